The diagnostic CSV export always uses semicolons with a decimal point. Spreadsheets in many regional settings cannot read that pairing directly and misread the values. Let callers export for a chosen culture, using its list and decimal separators. Exports that choose none must stay as they are.

WriteDiagnosticDataToCsv formats every value with the invariant culture, so decimals get a point, and then joins the cells with a fixed semicolon. Spreadsheets usually expect semicolons in cultures that write decimals with a comma, and commas in cultures that write them with a point. The present pairing fits neither. On 2024-01-01 with values 3.65 and 3.7, the row is "2024-01-01 00:00:00;3.65;3.7". A comma-decimal spreadsheet splits the columns but probably takes 3.65 for text or a date, while a point-decimal one probably puts the whole row into one cell.

An optional trailing culture parameter solves this. The form calls the method with only the series and a file name, so those calls still compile and still get semicolons and points. I prefer one culture to two separate separator arguments, because the two characters belong together and a caller could easily combine them badly. Always following the current culture would be simpler, but it would silently change existing exports.

I don't want to hand the whole culture to ToString. Some cultures use a minus sign other than the ASCII hyphen, and a negative temperature could then arrive as text. So I start from a copy of the invariant number format and take over only the decimal separator. A customised culture can also use the same character for both roles, which would tear values apart; in that case the columns fall back to a semicolon. The timestamp format stays untouched, since it is not part of the need.

With a culture using a comma for decimals and a semicolon for lists, the row becomes "2024-01-01 00:00:00;3,65;3,7". With a point and a comma it becomes "2024-01-01 00:00:00,3.65,3.7". The header has to use the same separator as the rows. Tests should pin down the default output, both of these pairings, a negative value, and a culture whose two separators are both commas.

@@ -116,9 +116,21 @@
 
         /// <summary>
         /// Writes the series side by side: one row per timestamp, one column per series.
+        /// Without a culture the columns are separated by semicolons and decimals use a point;
+        /// with one, its list separator and decimal separator are used.
         /// </summary>
-        public static void WriteDiagnosticDataToCsv(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DataPoint>> allTimeSeries, string fileName)
+        public static void WriteDiagnosticDataToCsv(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DataPoint>> allTimeSeries, string fileName, System.Globalization.CultureInfo culture = null)
         {
+            string separator = ";";
+            // Only the decimal separator follows the culture; the minus sign stays plain ASCII.
+            var numberFormat = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (culture != null)
+            {
+                numberFormat.NumberDecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+                // A separator that also marks decimals would split the values, so keep the semicolon then.
+                if (culture.TextInfo.ListSeparator != numberFormat.NumberDecimalSeparator)
+                    separator = culture.TextInfo.ListSeparator;
+            }
             var rows = new System.Collections.Generic.SortedDictionary<System.DateTime, string[]>();
             int column = 0;
             foreach (var serie in allTimeSeries)
@@ -127,15 +139,15 @@
                 {
                     if (!rows.TryGetValue(point.Timestamp, out string[] values))
                         rows.Add(point.Timestamp, values = new string[allTimeSeries.Count]);
-                    values[column] = point.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    values[column] = point.Value.ToString(numberFormat);
                 }
                 column++;
             }
             using (var writer = new System.IO.StreamWriter(fileName))
             {
-                writer.WriteLine("timestamp;" + string.Join(";", allTimeSeries.Keys));
+                writer.WriteLine("timestamp" + separator + string.Join(separator, allTimeSeries.Keys));
                 foreach (var row in rows)
-                    writer.WriteLine(row.Key.ToString("yyyy-MM-dd HH:mm:ss") + ";" + string.Join(";", row.Value));
+                    writer.WriteLine(row.Key.ToString("yyyy-MM-dd HH:mm:ss") + separator + string.Join(separator, row.Value));
             }
         }
 
